Saving of journal filters is unreliable. After the settings are loaded, a single filter change is saved twice, and once the filter collection is replaced, the old collection can still trigger saves. At run time the existing RTFilters.xml is also emptied before the new content is ready, so a save that fails part way destroys the filters stored earlier.

One change should cause one save, a replaced collection should cause none, and a failed run-time save should leave the previous RTFilters.xml intact while the error still reaches the caller. The file's name, location and format must stay as they are.

I start with who subscribes to the filter collection. The `Filters` setter calls `ClearChangeNotify` on the old collection, stores the new one and calls `AddChangeNotify` on it. The comment there says the lazy getter goes through the same setter, so a collection created on first access is subscribed as well. Any collection that reaches `_filters` this way already carries its handlers.

`Load` then calls `settings.AddChangeNotify(settings.Filters)`. Reading the property yields a collection the setter has already subscribed, and the call subscribes it again. `AddChangeNotify` is a plain `+=` on two events, and a C# event keeps duplicates, so the change handler sits in the list twice and runs twice for each change.

With values: a freshly loaded settings object has a collection with two subscriptions to `FiltrCollectionChanged`. Changing one filter at run time writes RTFilters.xml, then writes it again with the same content. In design mode the save into the project properties is likewise requested twice. With `Load` leaving the subscription to the setter, the count is one and the same change gives one save.

The second effect is worse, because it undoes what the setter promises. Suppose collection A is loaded and then replaced by B. The setter removes the handlers from A once, which takes its count from two to one, not to zero. A later change to A still runs the handler, which serializes the settings as they now stand, with B in them. Nothing is corrupted by that, but it is a save nobody asked for, from an object that should be detached. When A starts with one subscription, the same replacement brings it to zero.

I could make `AddChangeNotify` tolerant of repeated calls by removing the handler before adding it. That would work, but it leaves two places that both believe they own the subscription. The setter is the natural owner, since it is where the collection changes hands and where the old one is released. So I drop the call from `Load`, and put a comment next to the `+=` lines explaining why a further call would be wrong.

Dropping that call also means `Load` no longer reads `Filters`, so an absent collection is not created at that point. It is created on first access, and the setter subscribes it then. The settings are written as XML through `XmlSerializerCache`, so loading probably fills them through the public property too. That is worth confirming in the base class, because a loader that wrote the private field directly would bypass the setter. `Parent` is still assigned before `Load` returns, so the storage folder is available to changes that come after loading.

The other half of the problem is the write itself. Today `File.CreateText(filePath)` runs first, and only inside the `using` block does `XmlSerializerCache.SaveToString(this)` produce the text. `CreateText` truncates an existing file as soon as it opens it. If serialization then throws, the `using` block closes an empty file and the filters saved earlier are gone.

Take an RTFilters.xml that holds three filters, and a change after which `SaveToString` throws. Under the present lines the file ends at zero length. If I build the string before touching any file, the exception leaves the method while the file still holds its three filters. The caller sees the same exception either way, which is right: the save did fail, and hiding that would be a different decision.

Reordering alone does not cover a failure during the write, such as a full disk. The target would already be truncated and would hold only part of the XML. So I write the text to a temporary file in the same folder and bring it into place only once it is complete and closed. Staying in the same folder keeps both files on one volume, which `File.Replace` needs. When no RTFilters.xml exists yet, `File.Replace` cannot be used because it requires a destination, so the first save uses `File.Move`.

The temporary file must not pile up. Its name is fixed, the target path plus `.tmp`, so a remnant left by a killed process is simply overwritten by the next `CreateText`. For ordinary failures a `finally` block deletes it. After a successful swap it no longer exists under that name, and `File.Delete` does nothing for a missing file, so one cleanup path serves both outcomes. The writer is still `File.CreateText`, so the encoding is unchanged, as are the final path and the serialized text. One cost is that a process holding RTFilters.xml open can block the swap; that then surfaces as an exception with the old content still there.

On the calling side, `SystemRootHlp` exposes the settings through `GlobalEventFilters`, which calls `JournalFiltersSettings.Load(this)` once and keeps the result. That needs no adjustment, as the signature and returned object stay the same. The long life of that object is also why the extra subscription matters: it would persist for as long as the root keeps the settings. The header comment currently says that `Load` hooks the events, so it has to be corrected along with the behaviour.

Tests should pin down the counts and the file. After loading, one change should produce exactly one save; after replacing the collection, a change to the old one should produce none and a change to the new one exactly one. For the file, I would check a first save into an empty folder, a second save over an existing RTFilters.xml, and a save whose serialization fails, where the earlier content must be unchanged and the exception must arrive. After each of these no `.tmp` file should remain.

@@ -1,8 +1,9 @@
 /*
  * Holds the journal filter collection for a system root and writes it out when the collection
- * changes. Load binds the settings to the root and hooks the collection's events, and the Filters
- * setter moves those hooks when the collection is replaced. The change handler saves into the
- * project properties in design mode and into an XML file at run time.
+ * changes. Load binds the settings to the root. The Filters setter alone hooks the collection's
+ * events and moves those hooks when the collection is replaced, so one change is saved once. The
+ * change handler saves into the project properties in design mode and into an XML file at run time,
+ * where the earlier file stays in place until the new one is written in full.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -22,7 +23,8 @@
             // Parent must be set before any change arrives, because the run-time save takes its
             // storage folder from it.
             settings.Parent = root;
-            settings.AddChangeNotify(settings.Filters);
+            // The collection is not hooked here: the Filters setter does that, both for a loaded
+            // collection and for one that the lazy getter creates later.
             return settings;
         }
 
@@ -45,7 +47,7 @@
             {
                 // Unhooking the old collection first stops it from triggering saves once it is
                 // replaced. The lazy getter goes through this setter, so a newly created
-                // collection is hooked too.
+                // collection is hooked too. No other place may hook the collection.
                 ClearChangeNotify(_filters);
                 _filters = value;
                 AddChangeNotify(_filters);
@@ -65,6 +67,9 @@
         {
             if (filters != null)
             {
+                // Every call adds a further subscription, while ClearChangeNotify removes only
+                // one. Hooking the same collection twice would double each save and leave the
+                // collection hooked after it is replaced.
                 filters.FiltrCollectionChanged += _filters_FiltrCollectionChanged;
                 filters.BeforeFiltrCollectionUpdated += _filters_FiltrCollectionUpdated;
             }
@@ -87,13 +92,36 @@
             string folder = Parent.Storage.GetFolder("JournalSettings").FullPath;
             Directory.CreateDirectory(folder);
 
-            // File.CreateText overwrites any earlier RTFilters.xml, so the file holds only the
-            // latest filters.
-            string filePath = folder + @"\RTFilters.xml";
-            using (var sw = File.CreateText(filePath))
+            // The text is built before any file is touched, so a failed serialization leaves the
+            // earlier RTFilters.xml as it was.
+            var data = XmlSerializerCache.SaveToString(this);
+            ReplaceFile(folder + @"\RTFilters.xml", data);
+        }
+
+        // Puts the text into the file in place of any earlier content. The earlier file is given
+        // up only when the new one is complete, so an interrupted write cannot damage it.
+        static void ReplaceFile(string filePath, string data)
+        {
+            // The temporary file lies in the same folder, because File.Replace works only within
+            // one volume.
+            string tempPath = filePath + ".tmp";
+            try
             {
-                var data = XmlSerializerCache.SaveToString(this);
-                sw.Write(data);
+                using (var sw = File.CreateText(tempPath))
+                {
+                    sw.Write(data);
+                }
+
+                // File.Replace needs an existing target, which the first save does not have.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone and this does nothing.
+                File.Delete(tempPath);
             }
         }
 
